When several achievements unlock in quick succession, the popup shows only the last one properly: each new unlock overwrites the text of the popup already on screen. If the scene has no Canvas at that moment, the unlock is saved but the player is never told. Each achievement is announced only at its first unlock, so a lost announcement never comes back. Every newly unlocked achievement should get its own popup, one after another in unlock order, and those that cannot be shown yet should wait, across scene changes too. The saved data and the way callers unlock achievements must stay as they are.

UnlockAchievement does two jobs in one go. It writes the 1 into the dictionary and stores it, and then it tries to announce the unlock on the spot. The storing half is sound. The announcing half assumes that this very moment is a good one for a popup, and nothing remembers the name if it is not.

There are two ways to lose an announcement. The first is the shared popup: SetText runs unconditionally, while StartShowWindow runs only when IsShowWindow is false. If a popup is already up, a new name therefore replaces the text under the player's eyes and no new window opens. The second is the Canvas lookup: when GameObject.Find returns null the method simply returns, and by then setDic has already stored the unlock.

Both losses are permanent, because the method starts by checking IsUnlockAchievement and the popup is meant for the first unlock only. This is not a corner case either. The result dialog checks clear time, card count, sheep totals and challenge counts one after another, with several graded thresholds for the same value, so one good run probably unlocks a handful of achievements in a single frame.

Take two calls in the same frame with a Canvas present, first with "basicClear" and then with "bestHand". Under the present lines the first call sets the text to "basicClear" and opens the window. The second sets the text to "bestHand" on that same popup, and the player never reads the first name. With no Canvas, a call with "basicClear" stores the 1 and shows nothing, then or later.

What is missing is a memory of names still to be announced. I keep a Queue<string> called _waitingNames: UnlockAchievement enqueues the name after storing it, and a separate step, showNextPopup, takes the head of the queue only when a popup can really go up. The queue gives unlock order for free, and a name leaves it only once a Canvas has been found and the popup exists.

Something then has to try again after the current popup closes. A closing callback on Popup_Achievement would be the neatest trigger, but that means changing another class, and all I rely on here is SetCanvas, SetText, IsShowWindow and StartShowWindow. Polling IsShowWindow needs nothing new from the popup. A static class gets no frame updates, so a small nested MonoBehaviour, PopupWatcher, does the polling.

Joining all the names into one text would avoid the polling, but SetText takes an achievement name and probably looks up the wording or picture from it, so a joined string would likely break it. Creating one popup per unlock would stack windows on top of each other on the Canvas. One popup used in turn fits what is already there.

I want the ordinary case to feel the same as now, so UnlockAchievement calls showNextPopup directly. A single unlock with a Canvas and a free popup still appears within the same call, and no watcher object is created. The watcher starts only when something is left in the queue afterwards, and it destroys itself once the queue is empty, so it costs nothing for most of the game.

Going back to the two calls, say they happen at 100 seconds of real time. The first enqueues "basicClear", finds the popup free, shows it and sets _popupReadyTime to 100.5. The second enqueues "bestHand", finds the popup busy, leaves the name waiting and starts the watcher. The watcher looks again about every half second, and after the first popup closes it sets the text to "bestHand" and opens the window. In the case without a Canvas, "basicClear" stays in the queue and goes up at the first check that finds one.

The half second in POPUP_INTERVAL serves two purposes. It keeps GameObject.Find from running every frame while there is no Canvas, and it stops a second name from going up right after the first even if IsShowWindow takes a frame or so to turn true; whether it flips immediately inside StartShowWindow still has to be checked in the popup class. I measure it with Time.realtimeSinceStartup, because a result screen may well pause the game through the time scale and announcements should not stall with it.

Scene changes need care. The watcher is marked DontDestroyOnLoad, so waiting names carry over into the next scene. The popup itself is instantiated without that protection, so it most likely goes away with its scene; the existing null check then builds a fresh one on the new Canvas. A name whose popup is cut off halfway by a scene change is not repeated. That matches today, and showing it twice seems worse to me than cutting it short.

There is one trap in shutting the watcher down. Destroy takes effect only at the end of the frame, so an unlock arriving later in that same frame would still see a live _watcher, start no new one, and leave its name stranded. Clearing _watcher before calling Destroy closes that gap. The queue lives in memory only, so names still waiting when the game is closed are lost; keeping them would mean changing the stored data, which I leave alone. If the debug settings reset the data while a name is waiting, its popup still appears once, which is harmless.

A play mode test should unlock two names in one frame and check that both reach the popup in order, the second only after the first window has closed. Another should unlock with no Canvas, add one, and expect the popup within a check interval. A third should unlock the same name twice and see a single popup. It is also worth confirming that a lone unlock with a Canvas leaves no watcher object behind, and that the watcher disappears once the queue has drained.

@@ -7,6 +7,10 @@
 {
 	/***************************************************************************
 	 * 実績データ (0:未解除 1:解除)
+	 *
+	 * 解除のポップアップは解除した順に1件ずつ表示する。
+	 * 表示中やCanvasが無い間の分は順番待ちに入れ、シーンをまたいでも後で表示する。
+	 * 順番待ちはメモリ上だけで、保存データには含めない。
 	 **************************************************************************/
 	public static class AchievementData
 	{
@@ -55,8 +59,13 @@
 		public static readonly int TOTAL_DEADSHEEP2 = 10000;
 
 		public static readonly string POPUP_PATH = "Scene/Common/Popup_Achievement";
+		private static readonly string POPUP_WATCHER_NAME = "AchievementPopupWatcher";
+		private static readonly float POPUP_INTERVAL = 0.5f;	// 秒 (次の表示・確認までの最短間隔)
 
 		private static Popup_Achievement _popup;
+		private static PopupWatcher _watcher;
+		private static readonly Queue<string> _waitingNames = new Queue<string> ();	// 表示待ちの実績名
+		private static float _popupReadyTime = 0f;	// この時刻までは次を表示しない
 
 		public static List<string> GetAchievementNameList ()
 		{
@@ -88,6 +97,7 @@
 		}
 
 		// 初回の解除だけポップアップを出す
+		// すぐに出せない場合は順番待ちに入れて、出せるようになってから表示する
 		public static void UnlockAchievement (string name)
 		{
 			if (IsUnlockAchievement (name)) {
@@ -97,6 +107,39 @@
 			dic[name] = (long)1;
 			setDic (dic);
 
+			_waitingNames.Enqueue (name);
+			showNextPopup ();
+			if (_waitingNames.Count > 0) {
+				startWatcher ();
+			}
+		}
+
+		// 順番待ちが残っている間だけ動く監視オブジェクトを作る
+		private static void startWatcher ()
+		{
+			if (_watcher != null) {
+				return;
+			}
+			var obj = new GameObject (POPUP_WATCHER_NAME);
+			Object.DontDestroyOnLoad (obj);
+			_watcher = obj.AddComponent<PopupWatcher> ();
+		}
+
+		// 表示した直後、または表示中なら true
+		private static bool isPopupBusy ()
+		{
+			if (Time.realtimeSinceStartup < _popupReadyTime) {
+				return true;
+			}
+			return _popup != null && _popup.IsShowWindow ();
+		}
+
+		// 順番待ちの先頭を表示する (今出せない場合は待たせたままにする)
+		private static void showNextPopup ()
+		{
+			if (_waitingNames.Count == 0 || isPopupBusy ()) {
+				return;
+			}
 			var canvas = GameObject.Find ("Canvas");
 			if (canvas == null) {
 				return;
@@ -105,7 +148,8 @@
 				_popup = Object.Instantiate (Resources.Load<GameObject> (POPUP_PATH)).GetComponent<Popup_Achievement> ();
 				_popup.SetCanvas (canvas.GetComponent<Canvas> ());
 			}
-			_popup.SetText (name);
+			_popup.SetText (_waitingNames.Dequeue ());
+			_popupReadyTime = Time.realtimeSinceStartup + POPUP_INTERVAL;
 			if (!_popup.IsShowWindow ()) {
 				_popup.StartShowWindow ();
 			}
@@ -120,5 +164,29 @@
 		{
 			MFPlayerPrefs.setDic ("AchievementData", dic, string.Empty);
 		}
+
+		/***********************************************************************
+		 * 順番待ちのポップアップを一定間隔で確認する
+		 * timeScale が 0 でも動くように実時間で計る
+		 **********************************************************************/
+		private class PopupWatcher : MonoBehaviour
+		{
+			private float _nextCheckTime = 0f;
+
+			private void Update ()
+			{
+				if (Time.realtimeSinceStartup < _nextCheckTime) {
+					return;
+				}
+				_nextCheckTime = Time.realtimeSinceStartup + POPUP_INTERVAL;
+
+				showNextPopup ();
+				if (_waitingNames.Count == 0) {
+					// Destroy はフレーム末なので、同じフレームの解除に備えて先に参照を外す
+					_watcher = null;
+					Destroy (gameObject);
+				}
+			}
+		}
 	}
 }
